Saving a list of CPPathformdoctorData through a chosen connection index does not behave like saving it without one. The plain list save sends only changed entities and pending deletions, then resets the list. The indexed one sends every entity and leaves all edit states and pending deletions in place, so the next save submits the same work again. Make both list saves follow the same rules: send only changed entities plus pending deletions, reset the caller's list after success, and leave it untouched when saving fails. The plain list save must keep its present behaviour.

The two Save forms that take an EntityList do different things under the same summary. Without an index, the facade filters the list to entities whose EditState is not UnChanged, hands over the DeleteList, calls rule.Save, and then sets every entity to UnChanged and clears the DeleteList. With an index, it calls rule.Save on the caller's list as it stands and returns. The comment at the top of that method's body says so openly and leaves any filtering or reset to the rules layer.

That is a fault rather than a design choice, because the index is only meant to pick a connection. A caller who adds it should not also lose change tracking. The part that hurts most is the missing reset: entities marked as edited stay marked, and rows in DeleteList stay queued. Unless the rules layer cleans up the list itself, which still has to be checked, a second save of the same list offers the same changes and the same deletions again.

Take a list of 10 entities, 3 of them edited, with 2 rows in its DeleteList. Today Save(list, 1) passes all 10 entities and the 2 deletions to the rules layer, and this facade leaves the 3 states and the 2 deletions as they were. Calling Save(list, 1) again passes the same 10 and 2. With the new behaviour the first call passes 3 entities and 2 deletions, and the list comes back with every state UnChanged and an empty DeleteList. A second call without further edits passes no entities and no deletions.

The filter matters as well as the reset. What the rules layer does with an UnChanged entity is its own affair; it may skip it, or it may write it. By sending only changed entities, the facade no longer depends on the answer, just as the plain list save does not depend on it. I keep the comparison exactly as it is, so any state other than UnChanged still goes through.

The simplest repair would be to copy the filtering and reset statements into the indexed method. I prefer not to, since two separate versions of this logic are how the forms could drift apart again. The work falls naturally into two halves, one before rule.Save and one after it, so I put each half in a small private static method that both list saves call. The comments that explain each step move along with the statements they describe.

Another option is to have the plain save call the indexed one with null. That would be shorter, but it assumes that the rules layer treats a null index exactly like a call without one. That is probably so, yet nothing in this facade establishes it, and the plain save would then take a different route into the rules layer. Keeping both calls to rule.Save in their own methods avoids the question: the plain form still calls the one-argument overload, and the indexed form still passes its index on unchanged.

Order is the delicate point. The reset must run only once rule.Save has returned, and it must sit inside the same try block. If saving throws, control goes to the catch before the reset starts, so the 3 edited entities and the 2 queued deletions in the example are still pending and a retry sends them again. The exception is still wrapped in a LogonException with the same message and the original inside it.

DeleteList is shared by reference between the caller's list and the filtered one, as it is in the plain save today. This is safe because Clear runs after the rules layer is done with it. The entities themselves are probably shared too, since the filter selects existing objects; anything the rules layer writes back onto an entity, such as a key, should then still be visible to the caller.

Some edge cases deserve a thought. An empty or entirely unchanged list still results in a call to rule.Save, because there may be deletions waiting, and this matches the plain form. A null list now fails in the filter with an ArgumentNullException, wrapped like any other failure, instead of being handed to the rules layer. I assume DeleteList is never null, as the plain save already clears it without a check; I would confirm that in EntityList.

There is one consequence callers can feel. Code that saves one list through two different indexes in a row would today offer the full list both times, whereas afterwards the second call finds nothing pending. The plain list save already works that way, and a list that reports itself as saved is the expected outcome, but any such caller probably needs a look. The Save forms for a single entity are a separate matter, and I leave them alone.

Several comments have to follow the behaviour. The file header says that only the list save without an index has logic of its own, which stops being true. The remarks in the list Insert and list Delete contrast themselves with Save for a list as though there were only one such form, so they should speak of both. The note that a null list fails in the Where call should point at the place where that filter now lives.

A test should pin the indexed save with a mix of changed and unchanged entities plus at least one deletion, checking what arrives at the rules layer, that the index arrives with it, and that the caller's list is clean afterwards. A second test should make saving fail and check that states and deletions survive. Running both against the plain form as well would guard the parity that this work is about. Since the facade constructs its rules object directly, such tests probably need a database or some seam outside this class.

@@ -3,9 +3,9 @@
  * call's arguments on to ICPPathformdoctorRules and returning any result as it comes back. Every
  * operation comes in a pair: one form without and one with an int? otherConnectionStringIndex,
  * which is passed on unchanged, so the rules layer chooses the connection. The class declares no
- * fields, so calls share no state and can be made in any order. Only one member has logic of its
- * own: Save for a list without an index. It sends only edited entities plus pending deletions, and
- * then resets the caller's list.
+ * fields, so calls share no state and can be made in any order. Only the two Save forms for a
+ * list have logic of their own. Both send only edited entities plus pending deletions, and both
+ * reset the caller's list once the rules layer has saved it.
  */
 using System;
 using System.Linq;
@@ -75,8 +75,8 @@
             {
                 ICPPathformdoctorRules rule = new CPPathformdoctorRules();
                 // The whole list goes to rule.Insert without any filtering by EditState, unlike
-                // Save for a list. Every entity is offered, and the list's states are not changed
-                // afterwards.
+                // both Save forms for a list. Every entity is offered, and the list's states are
+                // not changed afterwards.
                 rule.Insert(list);
             }
             catch (Exception ex)
@@ -255,8 +255,8 @@
             {
                 ICPPathformdoctorRules rule = new CPPathformdoctorRules();
                 // The list itself is passed, so this facade changes neither its EditState values
-                // nor its DeleteList. That differs from Save for a list, which clears both after
-                // saving.
+                // nor its DeleteList. That differs from both Save forms for a list, which reset
+                // the states and clear the DeleteList after saving.
                 rule.Delete(list);
             }
             catch (Exception ex)
@@ -328,28 +328,14 @@
             try
             {
                 // The rules object is created before the list is read. A null list therefore fails
-                // in the Where call that follows, with ArgumentNullException, and reaches the
+                // in the filter of CreateChangedList, with ArgumentNullException, and reaches the
                 // catch like any other error.
                 ICPPathformdoctorRules rule = new CPPathformdoctorRules();
-                // Only entities whose EditState is not Unchanged are passed on, so a list of 10
-                // with 3 edited sends 3 rows to the rules layer. An empty or all-unchanged list
-                // still reaches rule.Save, with no entities but possibly with pending deletions.
-                EntityList<CPPathformdoctorData> changedList = Enlarge.ToEntityList(list.Where(o => o.EditState != EntityState.UnChanged));
-                // The new list does not carry the caller's pending deletions on its own, so
-                // DeleteList is handed over by reference. Without this line, removed rows would
-                // never reach the rules layer.
-                changedList.DeleteList = list.DeleteList;
+                EntityList<CPPathformdoctorData> changedList = CreateChangedList(list);
                 // Only changedList reaches the rules layer. The caller's own list is not passed,
-                // so it is changed only by the two steps that follow.
+                // so it is changed only by MarkAsSaved, once rule.Save has returned.
                 rule.Save(changedList);
-                // States are reset only after rule.Save returns. If saving throws, control jumps
-                // to the catch first, so every entity keeps its edit state and a retry sends the
-                // same changes again.
-                list.ForEach(o => o.EditState = EntityState.UnChanged);
-                // The deletions have now been persisted, and clearing them stops the next Save
-                // from deleting the same rows again. This runs after the reset above and after a
-                // successful save, never on failure.
-                list.DeleteList.Clear();
+                MarkAsSaved(list);
             }
             catch (Exception ex)
             {
@@ -364,13 +350,15 @@
         /// </summary>
         public void Save(EntityList<CPPathformdoctorData> list, int? otherConnectionStringIndex)
         {
-            // Unlike the overload above, this one passes the whole list unfiltered and leaves
-            // EditState and DeleteList as they are. Any filtering or reset for this path is left
-            // to the rules layer.
-            try
-            {
-                ICPPathformdoctorRules rule = new CPPathformdoctorRules();
-                rule.Save(list, otherConnectionStringIndex);
+            // This follows the same rules as the overload above: only changed entities and
+            // pending deletions are sent, and the caller's list is reset after a successful save
+            // and left as it was after a failed one. The index only selects the connection.
+            try
+            {
+                ICPPathformdoctorRules rule = new CPPathformdoctorRules();
+                EntityList<CPPathformdoctorData> changedList = CreateChangedList(list);
+                rule.Save(changedList, otherConnectionStringIndex);
+                MarkAsSaved(list);
             }
             catch (Exception ex)
             {
@@ -663,5 +651,34 @@
                 throw new LogonException(ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// 生成仅包含已更改实体和待删除实体的数据集合。
+        /// </summary>
+        private static EntityList<CPPathformdoctorData> CreateChangedList(EntityList<CPPathformdoctorData> list)
+        {
+            // Only entities whose EditState is not UnChanged are taken, so a list of 10 with 3
+            // edited gives 3. An empty or all-unchanged list gives no entities, but possibly
+            // pending deletions.
+            EntityList<CPPathformdoctorData> changedList = Enlarge.ToEntityList(list.Where(o => o.EditState != EntityState.UnChanged));
+            // The new list does not carry the caller's pending deletions on its own, so
+            // DeleteList is handed over by reference. Without this line, removed rows would
+            // never reach the rules layer.
+            changedList.DeleteList = list.DeleteList;
+            return changedList;
+        }
+
+        /// <summary>
+        /// 保存成功后重置实体状态并清空待删除实体。
+        /// </summary>
+        private static void MarkAsSaved(EntityList<CPPathformdoctorData> list)
+        {
+            // This must be called only after rule.Save returns. If saving throws, it is never
+            // reached, so every entity keeps its edit state and a retry sends the same changes.
+            list.ForEach(o => o.EditState = EntityState.UnChanged);
+            // The deletions have now been persisted, and clearing them stops the next Save from
+            // deleting the same rows again.
+            list.DeleteList.Clear();
+        }
     }
 }
